The walk a combatant makes before attacking depends on the frame rate. Its length comes from the configured target frame rate and its duration from how many frames are drawn. At a target of 60 it stops halfway, and with no target set it goes the wrong way in huge jumps. A fighter should cover the same distance, in the right direction, in the same time on every device: 1.5 units for the long walk and 0.8 for the walk to the middle, at one unit per second, as at 30 frames per second today. The walk should follow game time, so it also pauses and scales with it.

The walk is built from two quantities that both depend on the frame rate, and they only agree at one setting. Start computes perFrameTime as 1f / Application.targetFrameRate, and every walking frame translates the combatant by that amount. MoveToPosition counts frames, 45 for Left and Right and 24 for LeftToMiddle and RightToMiddle, and stops when the count reaches its limit. The distance is therefore the number of frames times the reciprocal of the target rate.

At a target of 30 this works out as the comment in Start says: 45 steps of about 0.033 are 1.5 units and 24 steps are 0.8. At a target of 60 the step halves while the count does not, so a combatant with MoveType.Right walks 45 times 1/60, which is 0.75 units, and one with LeftToMiddle covers 0.4 instead of 0.8. Two fighters meant to meet in the middle would each stop halfway to their spot.

The default is worse. Unity reports targetFrameRate as -1 when nobody has set one, so perFrameTime becomes -1. MoveType.Right then translates by Vector3.right times -1, one whole unit to the left per frame, and after 45 frames the combatant is 45 units away on the wrong side. The project probably sets a rate of 30 somewhere during startup, but this class should not depend on that, nor on it happening before this Start runs, since the value is read only once.

Duration has its own problem even when the target is right. The target is only a request. If it is 30 and a slow device manages 20 frames per second, the 45 frames take 2.25 seconds instead of 1.5. The distance is correct there, but the approach drags.

Simply dividing by a fixed 30 instead of the target rate would repair the distance and the sign, but it would leave the duration tied to drawn frames: at 60 frames per second the walk would finish in 0.75 seconds. Multiplying each step by Time.deltaTime while keeping the frame count would fix the speed and break the distance. The stop condition has to be expressed in the same unit as the movement, so I want to track distance and let elapsed time decide how much of it each frame covers.

The tuned values are already there, so I keep them. One step at 30 frames per second is 1/30 of a unit, which becomes StepLength, and 30 such steps per second make a WalkSpeed of one unit per second. The MoveType numbers stay exactly as they are, because the enum and the field that uses it are public and the field may be serialized in scenes. Their magnitude now simply means a length in steps, so 45 gives 1.5 units and 24 gives 0.8.

I prefer to hold what is left, RemainDistance, over what has been walked. The final step is the smaller of the frame's distance and the remainder, and subtracting a value from itself gives exactly zero, so the arrival test has no rounding gap on that step. It also means a long frame cannot overshoot: with 0.1 units left and a quarter-second hitch, the combatant moves 0.1 and not 0.25. RemainDistance has to be set in StartFightAction after InitMoveState, because that call is what chooses MovePositionType for this fight.

With the distance held in one place, the four branches of MoveToPosition no longer differ in anything but direction. Today each repeats the same walk, count, translate and arrive sequence, and the sign of the count runs against the translation in the two middle cases. One body plus a small lookup for the direction says the same thing once. Left and RightToMiddle go left; Right and LeftToMiddle go right, matching the vectors used today.

MoveType.none needs care. At present it matches no branch, so MoveToPosition does nothing and IsArrivePosition is never set. In a single body it would have a remaining distance of zero and count as arrived at once, which would let a fighter attack from a place it never walked from. That may or may not be desirable, but it is a different question from frame rate, so I return early for none and keep the present outcome.

The arrival sequence also stays as it is. A frame that still has distance to cover requests WALK and moves; the first frame with nothing left requests IDEL and sets IsArrivePosition. Whatever waits on the idle state after the walk therefore sees the same order of requests as now.

Working the Right case through at a steady 60 frames per second: each frame covers about 0.0167 units, so it takes about 90 frames, or 1.5 seconds, to cover 1.5 units, where the present code takes 45 frames to cover 0.75. At a steady 30 the result is still 45 frames and 1.5 units, except that float rounding may leave a tiny remainder and cost one more frame, which nobody can see. With an unset target rate the direction is now right, since the target rate is no longer read at all.

One consequence is deliberate: Time.deltaTime is scaled game time. If the game sets the time scale to zero, the walk stops, where today it would carry on because it counts frames. Slow motion likewise slows the walk. The animation probably follows the same clock, so the feet and the movement should now agree. The idle counting before an attack stays in frames, because waitCount is documented as a count of idle frames and the fight view passes 3 on that basis.

Start has nothing left to do and goes away. Reset clears the remaining distance where it cleared the count, and callers keep using StartFightAction and Reset unchanged. The fight view resets and starts both fighters, so two fighters walking to the middle begin with the same 0.8 units and use the same frame time, and should arrive together. The comments that speak of step limits and counting direction would become false, so they are reworded to speak of distance.

A play mode test should pin the total displacement and the elapsed time rather than the number of frames. It should run each of the four directions at two different frame rates, including an unset target, and expect plus or minus 1.5 or 0.8 units within a small tolerance and a duration within about one frame of 1.5 or 0.8 seconds. A further case with one very long frame should confirm that the combatant stops on its spot, and one with a time scale of zero that it does not move.

@@ -1,7 +1,7 @@
 /*
  * Plays a queue of TurnBaseFightAction entries for one combatant. StartFightAction stores the
  * queue and sets, from career and facing, whether and where to walk first. Update then walks the
- * combatant in MoveToPosition until the step limit is reached. Once it has arrived, or needs no
+ * combatant in MoveToPosition until its distance is covered. Once it has arrived, or needs no
  * move, it waits for the controller to be idle, takes the head action, waits out its waitCount,
  * removes it and calls EffectFightAction. EffectFightAction switches the controller to ATTACK and
  * registers two tick objects. Reset stops the sequence.
@@ -38,38 +38,37 @@
     bool NeededMove;
     bool IsStarted;
 
-    int CurStepCount;
     int FightTargetCareer;
 
-    float perFrameTime;
+    // Length in units of one step of a MoveType value, so 45 steps cover 1.5 units and 24 steps
+    // cover 0.8.
+    const float StepLength = 1f / 30f;
+    // Walking speed in units per second of game time, whatever the frame rate is.
+    const float WalkSpeed = 1f;
+
+    // Distance in units that is still to be walked before the combatant arrives.
+    float RemainDistance;
 
     //控制待机循环
     public int curWaitTime;
     public int curIdelTime;
 
 
-    void Start()
-    {
-        // Each walking frame moves this distance. At 30 frames per second it is about 0.033, so 45
-        // steps cover 1.5 units and 24 steps cover 0.8.
-        perFrameTime = 1f / Application.targetFrameRate;
-    }
-
     public void StartFightAction(List<TurnBaseFightAction> actionList, int targetCareer)
     {
-        // MoveToPosition counts from zero toward its step limit, so the count must start at 0.
         // IsArrivePosition is not cleared here; only Reset clears it.
-        CurStepCount = 0;
         FightActionList = actionList;
         FightTargetCareer = targetCareer;
         InitMoveState();
+        // InitMoveState chooses MovePositionType, so the distance can only be set after it.
+        RemainDistance = GetMoveDistance(MovePositionType);
         IsStarted = true;
     }
 
     void InitMoveState()
     {
-        // Career 100 always walks. Against another career-100 target it moves 24 steps toward the
-        // middle; otherwise it moves 45 steps in its facing direction. A facing other than EAST or
+        // Career 100 always walks. Against another career-100 target it walks 0.8 units toward the
+        // middle; otherwise it walks 1.5 units in its facing direction. A facing other than EAST or
         // WEST leaves MovePositionType unchanged.
         if (PlayerView.playerInfo.career == 100)//剑士
         {
@@ -166,67 +165,42 @@
 
     void MoveToPosition()
     {
-        if (MovePositionType == MoveType.Left)
-        {
-            // Each branch moves CurStepCount one step per frame toward the enum value of its
-            // MoveType. For LeftToMiddle the count goes down while the translation goes right, and
-            // RightToMiddle is the reverse.
-            if (CurStepCount > -45)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount--;
-                transform.Translate(Vector3.left * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-        }
-        else if (MovePositionType == MoveType.Right)
-        {
-            if (CurStepCount < 45)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount++;
-                transform.Translate(Vector3.right * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-
-        }
-        else if (MovePositionType == MoveType.LeftToMiddle)
-        {
-            if (CurStepCount > -24)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount--;
-                transform.Translate(Vector3.right * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-
-        }
-        else if (MovePositionType == MoveType.RightToMiddle)
-        {
-            if (CurStepCount < 24)
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
-                CurStepCount++;
-                transform.Translate(Vector3.left * perFrameTime);
-            }
-            else
-            {
-                AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
-                IsArrivePosition = true;
-            }
-
+        // Without a direction the combatant stays where it is and does not arrive.
+        if (MovePositionType == MoveType.none)
+            return;
+
+        if (RemainDistance > 0f)
+        {
+            AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.WALK);
+            // The last step covers only what is left, so a long frame cannot overshoot.
+            float distance = Mathf.Min(WalkSpeed * Time.deltaTime, RemainDistance);
+            RemainDistance -= distance;
+            transform.Translate(GetMoveDirection(MovePositionType) * distance);
+        }
+        else
+        {
+            AniContrl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
+            IsArrivePosition = true;
+        }
+    }
+
+    static float GetMoveDistance(MoveType moveType)
+    {
+        return Mathf.Abs((int)moveType) * StepLength;
+    }
+
+    static Vector3 GetMoveDirection(MoveType moveType)
+    {
+        switch (moveType)
+        {
+            case MoveType.Left:
+            case MoveType.RightToMiddle:
+                return Vector3.left;
+            case MoveType.Right:
+            case MoveType.LeftToMiddle:
+                return Vector3.right;
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -240,7 +214,7 @@
         curIdelTime = 0;
         curWaitTime = 0;
         IsArrivePosition = false;
-        CurStepCount = 0;
+        RemainDistance = 0f;
         if (FightActionList != null)
             FightActionList.Clear();
         FightActionList = null;
@@ -251,8 +225,8 @@
     public enum MoveType
     {
         /// <summary>
-        /// The numeric values equal the step limits in MoveToPosition; the sign gives the counting
-        /// direction.
+        /// The magnitude is the length of the walk in steps of StepLength units. The sign only
+        /// tells opposite walks apart; GetMoveDirection gives the direction.
         /// </summary>
         none = 0,
         Left = -45,
